Once a playhead or marker drag starts on the timeline overlay, there is no way to back out of it. Releasing the mouse or losing capture keeps wherever the thumb ended up. With the marker tool, the press itself has already thrown away the old marked range and moved the playhead. With CanScroll on, the visible window may also have scrolled away. Pressing Escape during a drag should abandon it and put the visible window, the playhead and both markers back exactly as they were before the press. To make this work, a press that starts a drag gives the overlay keyboard focus.

The overlay's header comment lays out the drag model. A press records the starting time and mouse point and captures the mouse. Later mouse offsets become times that are written into the attached Position property. With CanScroll on, a timer shifts VisibleRange while the drag is held at an edge. Releasing or losing capture ends the drag. Every way out of a drag commits it. stopDragging clears m_playCursorMouseDownLocation, disables the sliding timer, drops IsDragging, releases capture and sets SelectedTool back to Position. It never looks back at what the values were when the drag began.

The marker tool makes this worse. In OnMouseDown, the Marker branch calls SetPosition on the right marker, the left marker and the playhead, all with the pressed time. Only then does it call thumb_MouseDown. So by the time a drag is even running, the previous marked range and the playhead position are already gone. A user who presses in the wrong place has no way back except redrawing the old range by hand. For the playhead, which probably drives playback elsewhere, that can mean losing the current frame.

Here is an example with a 1000 px overlay showing 0–100 s. The playhead is at 30 s, the left marker at 10 s and the right marker at 20 s. With the marker tool, a press at x 250 gives dt of 25 s, and all three thumbs jump to 25 s. Dragging right to 40 s crosses the right marker, and SwapDraggedIfNeeded hands the drag over. Today, Escape does nothing during this drag. Releasing leaves the markers at 25 s and 40 s and the playhead at 25 s. After the change, Escape during the drag ends it and restores 10 s, 20 s and 30 s.

The second example adds scrolling. Take the same window with CanScroll on and an AvailableRange reaching well past 100 s. Holding a thumb at the right edge lets the timer step the window, so 0–100 s can become 10–110 s and then 20–120 s. Today, Escape leaves the window wherever the last tick put it. After the change, the window returns to 0–100 s and each thumb to its earlier Position.

To restore anything, I need a record of the state before the first change a press makes. That record has to cover three things. The first is the dragged thumb's Position. The second is every subscribed thumb's Position, because a marker drag moves the other marker as well, and the marker tool moves all three at once. The third is VisibleRange, because edge scrolling changes it. m_originalLocation is not enough. It holds only the dragged thumb's starting time, and per its summary the timer shifts it along with each scroll step. So I keep a small private DragSnapshot holding the VisibleRange and a dictionary from each thumb in m_controls to its Position. It sits next to the existing private Area class.

When the snapshot is taken is the delicate part. A press on a thumb first runs thumb_MouseDown through the thumb's own MouseDown handler. That handler does not mark the event handled, so the event probably bubbles to the overlay's OnMouseDown as well. With the marker tool, that path moves the markers and then calls thumb_MouseDown a second time. A press on empty overlay space with the marker tool goes straight to OnMouseDown, which moves everything before thumb_MouseDown runs. I therefore make CaptureDragSnapshot do nothing if a snapshot is already held. I call it in two places: at the top of thumb_MouseDown, and in the Marker branch just before its SetPosition calls. Whichever of the two runs first records the true pre-press state, and later calls keep it. stopDragging sets the field back to null, so the next press starts fresh.

I considered snapshotting only in thumb_MouseDown and rejected it. In the Marker branch the markers and playhead are already moved by then, so a cancel would restore the positions the press had just forced. I also considered taking the snapshot in OnMouseDown only, for every left press. That would miss drags where the thumb handler runs first. It would also leave a snapshot behind after position-tool presses that never start a drag, so the next drag would restore stale values.

Cancelling lives in CancelDragging. It returns false when there is no snapshot or no m_draggedControl, so Escape outside a drag falls through untouched. Otherwise it saves the snapshot in a local and ends the drag through stopDragging, so the existing shutdown path runs exactly as it does on release. That path covers the timer, the capture, IsDragging and SelectedTool. Then it assigns VisibleRange and calls SetPosition for each recorded thumb. The order matters. stopDragging nulls m_draggedControl, which ends the drag for good, and it clears the snapshot field, which is why the local copy is taken first. Restoring the window first and then the Positions means each thumb is redrawn in the restored window. Per the header, the Position value-changed hook redraws the thumb and any area it bounds.

During the swap case I have to rely on the dictionary rather than on which element is dragged. The drag may have moved from the left marker to the right one, and their Positions may have been exchanged. Restoring every thumb by identity from the snapshot undoes the swap too. The marked area may briefly show an intermediate shape while the two markers are set one after the other. The second SetPosition leaves it correct.

I deliberately let SelectedTool end as Position after a cancel, because stopDragging already does that after every drag. Restoring Marker would turn the cancelled drag into a separate mode change, and the marker tool is meant as a one-shot tool. ReleaseMouseCapture inside stopDragging probably raises LostMouseCapture on the dragged thumb while m_draggedControl still refers to it, which re-enters stopDragging. That already happens on every normal release and is harmless here too. The nested call clears the same fields, including the snapshot, after CancelDragging has taken its copy.

Key events start at the keyboard-focused element, and mouse capture does not move focus. A plain Control does not take focus on click, so the Escape key would probably never reach the overlay. thumb_MouseDown therefore calls Focus() after capturing the mouse. Control is focusable by default, so this should succeed unless a template turns that off. Callers will notice this: starting a drag now moves keyboard focus onto the overlay. The task states it because a host may have had focus elsewhere. OnKeyDown handles only Escape, and only while CancelDragging reports an actual cancel. Every other key, and Escape when no drag is running, reaches the base class unhandled.

After a cancel, the mouse button is usually still held. Moves do nothing, because m_playCursorMouseDownLocation is null. A later release over a thumb runs stopDragging again, which only resets fields that are already reset. The sliding timer is disabled before any value is restored, so no tick can move the window after the restore. The header comment, the summaries of thumb_MouseDown and stopDragging, and the Marker-branch comment all gain a sentence so they stay true.

A test should press with the marker tool on a known layout and drag across the other marker, then send Escape. It should assert that both markers, the playhead and VisibleRange equal their pre-press values, that IsDragging is false on both markers, and that SelectedTool is Position. A second case should let the timer scroll a couple of steps before Escape and check that the window comes back. A third case should release normally and confirm the positions stay where the drag left them. A fourth should send Escape with no drag running and check that the key is left unhandled.

@@ -6,7 +6,8 @@
  * bounds whenever that value changes. A mouse press records the starting time and mouse point and
  * captures the mouse, and later mouse offsets are turned into times. With CanScroll on, a timer
  * scrolls VisibleRange while the drag is held at an edge, and releasing or losing capture ends the
- * drag.
+ * drag. Pressing Escape during a drag cancels it instead, putting VisibleRange and every thumb's
+ * Position back to what they were before the press.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private FrameworkElement m_playheadControl;
         private FrameworkElement m_leftMarker;
         private FrameworkElement m_rightMarker;
+        /// <summary>
+        /// State from before the current drag, taken by CaptureDragSnapshot and cleared by
+        /// stopDragging; CancelDragging puts it back when Escape is pressed.
+        /// </summary>
+        private DragSnapshot m_dragSnapshot;
 
         /// <summary>
         /// Chooses what a left press on the overlay does: Position moves the playhead, Marker
@@ -214,6 +220,22 @@
             public FrameworkElement Start { get; private set; }
             public FrameworkElement End { get; private set; }
             public FrameworkElement Target { get; private set; }
+        }
+
+        /// <summary>
+        /// What a drag may change: the visible window, scrolled by the sliding timer, and the
+        /// Position of every subscribed thumb, since marker drags and the marker tool move more
+        /// than the dragged element.
+        /// </summary>
+        private class DragSnapshot
+        {
+            public DragSnapshot(DateTimeRange visibleRange)
+            {
+                this.VisibleRange = visibleRange;
+                this.Positions = new Dictionary<FrameworkElement, DateTime>();
+            }
+            public DateTimeRange VisibleRange { get; private set; }
+            public Dictionary<FrameworkElement, DateTime> Positions { get; private set; }
         }
 
         static OverlayControl()
@@ -606,9 +628,11 @@
                 // Marker tool: both markers and the playhead jump to the pressed time and a drag
                 // starts on the left marker; dragging right crosses the right marker and
                 // SwapDraggedIfNeeded hands over the drag, so the range grows from the press
-                // point.
+                // point. The state is recorded before anything moves so Escape can bring back
+                // the old range and playhead.
                 if (SelectedTool == TimeLineTools.Marker)
                 {
+                    CaptureDragSnapshot();
                     SetPosition(m_rightMarker, dt);
                     SetPosition(elementToDrag, dt);
                     SetPosition(m_playheadControl, dt);
@@ -629,18 +653,22 @@
         }
 
         /// <summary>
-        /// Starts a drag on sender: records its Position and the mouse point as the origin for
-        /// GetPositionFromMouse, captures the mouse so moves outside the thumb still arrive, and
+        /// Starts a drag on sender: records the pre-drag state for Escape, records its Position
+        /// and the mouse point as the origin for GetPositionFromMouse, captures the mouse so moves
+        /// outside the thumb still arrive, takes keyboard focus so Escape reaches the overlay, and
         /// enables edge scrolling if CanScroll.
         /// </summary>
         protected virtual void thumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CaptureDragSnapshot();
+
             m_draggedControl = sender as FrameworkElement;
 
             m_originalLocation = (DateTime)(m_draggedControl.GetValue(PositionProperty));
 
             m_playCursorMouseDownLocation = e.GetPosition(null);
             m_draggedControl.CaptureMouse();
+            Focus();
 
             SetIsDragging(m_draggedControl, true);
             m_slidingTimer.IsEnabled = CanScroll;
@@ -648,7 +676,8 @@
 
         /// <summary>
         /// Ends any drag: clearing the mouse-down point stops thumb_MouseMove from acting, the
-        /// timer stops, capture is released, and the tool falls back to Position.
+        /// timer stops, capture is released, the tool falls back to Position, and the pre-drag
+        /// snapshot is dropped so the next press records a fresh one.
         /// </summary>
         private void stopDragging()
         {
@@ -664,6 +693,67 @@
             }
             SelectedTool = TimeLineTools.Position;
             m_draggedControl = null;
+            m_dragSnapshot = null;
+        }
+
+        /// <summary>
+        /// Records VisibleRange and every thumb's Position unless a snapshot is already held, so a
+        /// press that passes through both thumb_MouseDown and OnMouseDown keeps the state from
+        /// before the first of them changed anything.
+        /// </summary>
+        private void CaptureDragSnapshot()
+        {
+            if (null != m_dragSnapshot)
+            {
+                return;
+            }
+
+            DragSnapshot snapshot = new DragSnapshot(VisibleRange);
+            foreach (FrameworkElement fe in m_controls)
+            {
+                snapshot.Positions[fe] = GetPosition(fe);
+            }
+            m_dragSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Abandons the current drag: it is ended through stopDragging like a release, then
+        /// VisibleRange and every recorded Position are put back, which also undoes any marker
+        /// swap. Returns false when no drag is running.
+        /// </summary>
+        private bool CancelDragging()
+        {
+            DragSnapshot snapshot = m_dragSnapshot;
+            if (null == snapshot || null == m_draggedControl)
+            {
+                return false;
+            }
+
+            // stopDragging clears m_dragSnapshot and m_draggedControl, so the snapshot is kept in
+            // a local and nothing is restored until the drag is fully over.
+            stopDragging();
+
+            // The window goes back first so each thumb is redrawn against it as its Position is
+            // restored.
+            VisibleRange = snapshot.VisibleRange;
+            foreach (KeyValuePair<FrameworkElement, DateTime> entry in snapshot.Positions)
+            {
+                SetPosition(entry.Key, entry.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it; any other key, or Escape with no drag running, is left
+        /// unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelDragging())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
